The S3 and Dropbox sender tests point the senders at local stand-in servers by setting process environment variables, and they never put those variables back. Once either test finishes, its server is stopped, but the AWS and Dropbox variables still point at its dead port for every test that runs later in the same process, including the missing-setting theory that builds S3 and Dropbox senders. Results then depend on test order. Each test should leave the environment as it found it, and this should be checked.

Today the S3 test calls Environment.SetEnvironmentVariable four times. It sets AWS_ENDPOINT_URL_S3 to the local server's address, sets the two key variables to "S3RVER", and sets AWS_EC2_METADATA_DISABLED to "true". Its comment says openly that they "stay set for the rest of the process". The Dropbox test does the same with DROPBOX_API_CONTENT_URL, pointing it at dropbox.Url. Both tests start their server inside a using block, so the server is disposed when the block ends. The variables are not reset, so they outlive the server they point to.

That is a real defect, not only untidiness. xUnit does not promise an order for the tests in a class. The theory SendWithoutARequiredSetting_ThrowsInvalidOperation_AndSendsNothing builds an AmazonS3FileSender with only BucketName and a DropboxFileSender with only FolderName. If the theory happens to run after the S3 test, any client those senders create reads an endpoint of "http://127.0.0.1:" plus a port that nothing listens on any more. The senders probably check their settings before building a client, and then nothing changes. If one of them checks late, though, the failure turns into a connection error instead of InvalidOperationException, and it appears only in some orders. Other test classes in the assembly that create an S3 client would also inherit the dead endpoint and the fake keys.

The remedy is to scope the variables to the test that needs them. I add a small private nested class, EnvironmentScope, that implements IDisposable. Its Set method records a variable's current value the first time that name is set, then writes the new value, and returns the scope so the four AWS variables can be chained. Dispose writes every recorded value back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test is unset again afterwards, not left as an empty string. The ContainsKey check keeps the first recorded value, so setting the same name twice in one scope still restores the true original.

I considered a plain try/finally in each test that saves and restores each variable by hand. For the S3 test that means four saved locals and four restore calls. That is easy to get wrong when a fifth variable is needed later, and the Dropbox test would need its own copy. A using-based scope fits the file's existing style, since TempFolder, the local servers and DropboxUploadReceiver are all disposables in stacked using statements. The scope slots in as one more line.

The position of the scope in the using stack matters. I put it last, after the server. Disposal runs in reverse, so the variables are put back first, then the server stops, then the temp folder goes. There is never a moment when a variable points at a server that has already stopped. The AmazonS3Client inside the S3 test is created and disposed inside the block, while the scope is still live. Its comment about reading from the same local server therefore stays true.

The comments have to follow. The S3 comment that says the variables "stay set for the rest of the process" becomes false and is replaced by one saying the scope puts the earlier values back before the server stops. The Dropbox comment gains a sentence that the earlier value returns when the test ends. The file's header says the environment variables point the senders at the local endpoints. I widen it to say this holds only while each test runs and that the earlier values are put back.

The scope's Dictionary needs System.Collections.Generic, which the file does not yet import. I add that using next to the other System namespaces. Nothing else new is called. GetEnvironmentVariable and SetEnvironmentVariable are standard, and the test bodies keep their sends and assertions unchanged.

The test file should sharpen as well as fix, so I make each of the two tests check the restore itself. Before entering the using stack, each test reads the variable it will change: AWS_ENDPOINT_URL_S3 for S3 and DROPBOX_API_CONTENT_URL for Dropbox. After the stack has closed, it asserts that the variable holds that value again. This pins down the very behaviour the change exists for. If someone later drops the scope or moves the Set calls back to direct SetEnvironmentVariable calls, the test fails at once instead of leaking silently. I check the endpoint variable rather than all four, because the endpoint is the one that names the stopped server. The key and metadata variables are restored by the same loop in Dispose.

Take the S3 test on a machine where AWS_ENDPOINT_URL_S3 is not set. Today the test starts with it null, sets it to "http://127.0.0.1:" plus s3.Port, and ends with it still at that value after the server has been disposed. Every later AmazonS3Client in the process is then aimed at a closed port with keys of "S3RVER". After the change, endpointBefore is null, the scope records null on the first Set, Dispose calls SetEnvironmentVariable with null, and the final assertion compares null with null.

Now the Dropbox test when DROPBOX_API_CONTENT_URL already holds some value from the outer environment. Today that value is overwritten with dropbox.Url and lost for the rest of the run. With the scope, the recorded value is written back on Dispose and urlBefore equals it, so the assertion holds. The same is true when it was unset: it comes back as null.

One edge case remains outside this change. xUnit may run test classes in parallel, and environment variables are process-wide. A test in another class could still read these variables during the short window while the S3 or Dropbox test is running. The scope narrows the leak from the rest of the process to the length of one test, which is what the order-dependence comes from. Removing that window would need a non-parallel collection, which is a separate decision about the test assembly.

The mail test also changes global state, by registering a provider for IReportFileSaved. That has a different shape and probably needs the provider API to restore, so I leave it alone. The change stays about environment variables pointing at stopped local servers. The missing-setting theory keeps its entries and its assertion exactly as they are. It simply no longer runs under whatever endpoint an earlier test left behind.

@@ -3,10 +3,11 @@
  * destinations are a local folder, FTP and S3 servers started as child processes, an in-process
  * Dropbox receiver, and a saved mail message. A Google Drive sender is shown to stop with an
  * exception when no client secret is available. Environment variables point the senders at the
- * local endpoints. The theory at the end checks that each sender throws when a required setting is
- * left out.
+ * local endpoints only while each test runs; their earlier values are put back afterwards. The
+ * theory at the end checks that each sender throws when a required setting is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.IO;
@@ -105,16 +106,18 @@
         [Fact]
         public async Task AmazonS3_PutsEachFileUnderTheKeyPrefix()
         {
+            string endpointBefore = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3");
             using (var tmp = new TempFolder())
             using (var s3 = LocalServer.S3(tmp.Sub("s3data"), "logs"))
+            using (var env = new EnvironmentScope())
             {
                 // The S3 client reads its endpoint and keys from these variables, and the last one
-                // stops lookups of instance credentials. They stay set for the rest of the
-                // process.
-                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", $"http://127.0.0.1:{s3.Port}");
-                Environment.SetEnvironmentVariable("AWS_ACCESS_KEY_ID", "S3RVER");
-                Environment.SetEnvironmentVariable("AWS_SECRET_ACCESS_KEY", "S3RVER");
-                Environment.SetEnvironmentVariable("AWS_EC2_METADATA_DISABLED", "true");
+                // stops lookups of instance credentials. The scope puts back the earlier values
+                // when the test ends, before the server stops.
+                env.Set("AWS_ENDPOINT_URL_S3", $"http://127.0.0.1:{s3.Port}")
+                   .Set("AWS_ACCESS_KEY_ID", "S3RVER")
+                   .Set("AWS_SECRET_ACCESS_KEY", "S3RVER")
+                   .Set("AWS_EC2_METADATA_DISABLED", "true");
                 // Key is a prefix, so each file is stored as "shared/today/" plus its name.
                 var sender = new AmazonS3FileSender { BucketName = "logs", Key = "shared/today/" };
                 var sent = TwoFiles(tmp, sender);
@@ -130,17 +133,21 @@
                             return r.ReadToEnd();
                     });
             }
+            // Later tests must not be pointed at the stopped server.
+            Assert.Equal(endpointBefore, Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3"));
         }
 
         [Fact]
         public async Task Dropbox_UploadsEachFileIntoTheFolder()
         {
+            string urlBefore = Environment.GetEnvironmentVariable("DROPBOX_API_CONTENT_URL");
             using (var tmp = new TempFolder())
             using (var dropbox = new DropboxUploadReceiver(tmp.Sub("dropbox"), "test-token"))
+            using (var env = new EnvironmentScope())
             {
                 // The sender takes its upload endpoint from this variable, and the receiver checks
-                // the same token.
-                Environment.SetEnvironmentVariable("DROPBOX_API_CONTENT_URL", dropbox.Url);
+                // the same token. The earlier value comes back when the test ends.
+                env.Set("DROPBOX_API_CONTENT_URL", dropbox.Url);
                 var sender = new DropboxFileSender { AccessToken = "test-token", FolderName = "Shared Logs" };
                 var sent = TwoFiles(tmp, sender);
                 string msg = await sender.SendFilesAsync();
@@ -148,6 +155,8 @@
                 // The receiver stores files under root, then FolderName, then the file name.
                 AssertDelivered(sent, n => File.ReadAllText(Path.Combine(tmp.Path, "dropbox", "Shared Logs", n)));
             }
+            // Later tests must not be pointed at the stopped receiver.
+            Assert.Equal(urlBefore, Environment.GetEnvironmentVariable("DROPBOX_API_CONTENT_URL"));
         }
 
         [Fact]
@@ -186,6 +195,32 @@
             public void ReportFileSaved(string fname) { }
         }
 
+        /// <summary>
+        /// Sets environment variables for the length of a test and puts back the values they had
+        /// before, so no later test reaches a local server that has already stopped. A variable
+        /// that was unset before is removed again.
+        /// </summary>
+        private sealed class EnvironmentScope : IDisposable
+        {
+            private readonly Dictionary<string, string> previous = new Dictionary<string, string>();
+
+            public EnvironmentScope Set(string name, string value)
+            {
+                // Only the first value seen is kept, so setting a name twice still restores the original.
+                if (!previous.ContainsKey(name))
+                    previous[name] = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                foreach (var pair in previous)
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                previous.Clear();
+            }
+        }
+
         [Fact]
         public async Task GoogleDrive_WithoutTheMissingEmbeddedSecret_NeedsAClientSecretFile()
         {
